Sound can only be stopped wholesale today. A screen that wants to end its own looped sound has just PauseSound, which silences the shared audio source even when another screen's loop has since taken over. Let callers stop a loop by its sound name, doing nothing if that sound is not the one looping, even with sound switched off. PauseSound must keep stopping everything.

All playback goes through one AudioSource, so a looped sound has no owner. PauseSound ends up in PauseSound_1, which asks only whether audioSource_1 is playing and, if so, calls Stop. It takes no name, so a caller cannot say which sound it means. If one view starts a looping "clockTick", another replaces it with a looping "shaking", and the first view then cleans up, the cleanup kills "shaking". The first view has no way to find out that its loop is already gone.

I want a public StopLoopSound that takes the same string PlaySound takes and goes on to PauseSound_1 only when that sound is the active loop. A private isLooping answers the question from the source itself: it must be playing, its loop flag must be on, and its clip must carry the given name. Reading the source avoids a separate name field that would have to be kept in step with it. A second AudioSource just for loops would separate loops from one-shots altogether, but it needs scene setup or copied source settings, which is more than this need justifies. I also prefer a distinct method name to an overload of PauseSound, since the two promise different things.

The source's state has to be trustworthy after a stop. Stop leaves clip and loop as they were, and as far as I know isPlaying is also true while a one-shot is sounding. So after a looping "clockTick" is stopped and a one-shot "knock" follows, the source would still look as if "clockTick" were looping, and a late request to stop it would cut off the knock. PauseSound_1 therefore also sets clip to null and loop to false once it has stopped the source. PlaySound probably assigns both whenever it starts a loop, so the next loop is unaffected, and one-shots use neither.

With "shaking" looping, a view that is finished with "clockTick" can only call PauseSound at present, and silence follows. With the new method, asking for "clockTick" compares it with "shaking", finds no match and leaves the loop running, while asking for "shaking" stops it. The comparison is exact, like the clip lookup the class comment describes, so "clocktick" does not stop "clockTick". A null or empty name simply fails to match. I do not consult the sound setting, because a loop started before the player turned sound off must still be stoppable. One limit remains: when the name matches, Stop also ends any one-shots on the shared source, just as PauseSound does, and the method's comment should say so.

Callers elsewhere play sounds by literal names such as "knock" and "move_chip", and nothing changes for them. A test should pin down that a matching name stops the loop, that another name leaves it playing, that PauseSound still stops any loop, and that after a stop a one-shot survives a second request for the old loop. The class comment also needs to describe both ways of stopping.

@@ -2,7 +2,8 @@
  * Plays named sound effects and triggers vibration, each gated by a flag in
  * AppConfig.SettingConfig. Callers pass one of the string constants, which is matched against the
  * names of the clips assigned in the inspector. All playback goes through one AudioSource, either
- * as overlapping one-shots or as a single looping clip that PauseSound stops.
+ * as overlapping one-shots or as a single looping clip. PauseSound stops whatever is playing, while
+ * StopLoopSound acts only if the named sound is the one looping.
  */
 using UnityEngine;
 
@@ -141,7 +142,36 @@
         if (audioSource_1.isPlaying == true)
         {
             audioSource_1.Stop();
+            // Forget the loop as well. Otherwise a one-shot played later would make the source look
+            // as if the old clip were still looping.
+            audioSource_1.clip = null;
+            audioSource_1.loop = false;
         }
+    }
+
+    /// <summary>
+    /// Stops the looped sound only if it is the named one, so a caller can end its own loop without
+    /// silencing a loop that has replaced it. Works even when the sound setting is off. One-shots
+    /// share the source, so any still playing are cut off together with the loop.
+    /// </summary>
+    public void StopLoopSound(string soundName)
+    {
+        if (isLooping(soundName))
+        {
+            PauseSound_1();
+        }
+    }
+
+    /// <summary>
+    /// True while the source is looping the clip with exactly this name.
+    /// </summary>
+    private bool isLooping(string _name)
+    {
+        if (audioSource_1.isPlaying == false || audioSource_1.loop == false || audioSource_1.clip == null)
+        {
+            return false;
+        }
+        return audioSource_1.clip.name.Equals(_name);
     }
 
     /// <summary>
